The reference control report can show rows that do not match what was selected. A reference document with several item lines can be reported several times. With a good filter set, goods outside the filter are still listed for a matching document. In document mode, only the first linked document appears. A request quantity replaces an inventory total that is exactly zero.

Each reference document should count once, with only the selected goods and all its linked documents, and requests should matter only where no inventory movement exists. The per-document header should also name the good filter.

This report exists so that someone can hold a reference document against what was actually moved or requested for it. That only works if its rows are complete, appear once and stay within the selection. Reading the code that builds the rows, I find four places where this does not hold. They all end in the same symptom, a row or quantity that the user cannot trust, so I want to treat them as one correction.

The first cause is how the reference documents are loaded. The query joins each document to its items and goods, then selects the whole document. A join like that yields one result per matching item line, and the list is used exactly as it comes back. Whether GetList collapses repeats itself still has to be checked, but the document-mode code already keeps only one linked document per reference and has a comment saying that the item join can repeat a document. I take repetition as the normal case.

The effect is easy to follow with one document that has good 7 on two lines, 3 and 2, and an inventory total of 4 for it. The document comes back twice, so the quantity loop visits it twice. Each visit produces a row for good 7 with Qty 5 and TotalQty 4. Two identical rows appear, and any step that later adds rows together probably arrives at 10 against 8. With the list reduced to one entry per document, there is one row with 5 against 4.

I reduce the list by grouping on ID and taking the first of each group. Adding a distinct to the query is the obvious alternative, but the query orders by document date and number or by a trimmed code, and many databases refuse a distinct select whose ordering expression is not selected. Grouping in memory avoids that. GroupBy in LINQ to Objects also returns groups in first-seen order, so the ordering from the query survives.

The second cause is in the quantity loop. It walks every item of the reference document and groups by good, and nothing there asks whether the good was part of the selection. The good condition helps decide which documents are loaded, but a loaded document still brings all of its lines. If the same document also has good 9 with quantity 4 and the user filters on good 7, good 9 is listed anyway. Its inventory total is probably missing, because the totals are filtered too, so it reads as 4 wanted and nothing done.

Just before the documents are loaded there is already a grouped query over document and good with the same filter. Its summed result goes into rRefDocGoodQtyDic, which the row building does not consult. That query knows exactly which goods passed. I turn its result into a lookup from document ID to good IDs, and the loop keeps only items whose good is in that set. For the example, good 9 disappears and good 7 keeps its Qty of 5.

I considered using the summed quantity from that query instead of summing the items. For an ordinary filter the two agree. If a caller's document condition ever reached into the item lines, however, the query would sum only some lines of a good, while the inventory side would probably still count everything moved for it. Summing the document's own lines keeps Qty as it is today for every good that stays, so the query only needs to return the IDs and the sum can go.

The third cause is the fallback to requests. The present code reads the inventory total, then looks at the request total whenever TotalQty equals 0. That test cannot tell a missing entry from an entry whose sum is zero. Suppose the inventory lines for a good add up to 0 and a request for 5 exists: the row shows 5, as if five had been handled. TryGetValue already reports whether the key exists, so the new condition uses its result. The row then shows 0, and the request counts only when no inventory entry exists at all.

Whether quantities can carry a sign, so that a movement and its reversal cancel, depends on how the documents are stored and still has to be checked. The condition is right either way. A line with quantity zero is enough to create an entry that sums to 0, and ordinary non-zero totals give the same answer before and after.

The fourth cause is in document mode. Both linked lists are grouped by reference document and reduced to their first member, so a reference document fulfilled by two inventory documents shows only the earlier one. The row even has a line number column, which makes little sense if there can never be a second line. For a control report, hiding the second document is the worst kind of omission, because the user concludes that it does not exist.

I replace the two dictionaries with lookups that keep every linked document. The same item join can repeat a linked document as well, so I group by ID within each reference document before making rows. Take a reference document with inventory documents A and B, where A has two matching lines, and a request R. Today the only linked document shown is A. Afterwards there is one row for A and one for B. If neither A nor B existed, R would be listed.

I deliberately keep the existing precedence, where requests are used only when the reference document has no inventory document. Listing both kinds together would answer a different question and would change reports that are correct today. A reference document with neither still gets no row, because a lookup returns an empty sequence for an unknown key, so the old filtering of nulls is no longer needed. The ordering clause stays as it is, but it now decides the order of the linked rows instead of which one survives.

One consequence reaches the header. Once the rows of a document are limited to the selected goods, a per-document page can show only part of that document. The per-document header prints place, center and project titles but not the good title, so a reader could take the page for the complete document. I add the good title there in the same form as its neighbours, taking a row only when it is present, which leaves pages without a good filter laid out as before.

Tests should use a document with a repeated good and a second good, once with and once without a good filter, and check the number of rows as well as Qty and TotalQty. They should cover an inventory sum of zero with a request present, and a request with no inventory entry. In document mode they should cover two linked inventory documents, one with several lines, alongside a request. Finally, a good filter on the per-document layout should print its title, and several reference documents should keep their order.

@@ -4,7 +4,7 @@
  * the user's permitted stocks and lays out header cells. The header has one layout for printing
  * per reference document and another for list or all-open summaries. It then loads the matching
  * reference documents and, in the same session, the linked inventory documents and requests. It
- * either pairs each reference document with one linked document or compares quantities per good,
+ * either lists the documents linked to each reference document or compares quantities per good,
  * and can merge rows by good or by SubSb and good. Null is returned when nothing qualifies.
  */
 using System;
@@ -179,9 +179,15 @@
                 rReport.AddValue("columnHeader", EReportCellType.Normal, "RefDoc.Comments", 0, iRowNumber, rReport.PageWidth - 15 - 90 - 15, ETextAnchor.East, false, true).TextFont =
                     rReport.ValueFont;
 
-                // Optional place, center and project titles follow from row 4, each taking a row
-                // only when present.
+                // Optional good, place, center and project titles follow from row 4, each taking a
+                // row only when present. The good title tells the reader that the rows may cover
+                // only part of the document.
                 iRowNumber++;
+                if (!CalrenorOther.Empty(xGoodCndTitle))
+                {
+                    rReport.AddText("columnHeader", EReportCellType.Normal, xGoodCndTitle, rReport.PageWidth - 100, iRowNumber++, 100, ETextAnchor.East);
+                }
+
                 if (!CalrenorOther.Empty(xPlaceCndTitle))
                 {
                     rReport.AddText("columnHeader", EReportCellType.Normal, xPlaceCndTitle, rReport.PageWidth - 100, iRowNumber++, 100, ETextAnchor.East);
@@ -222,11 +228,12 @@
                 Condition.MakeIfPropertyExists(rRefDocType, "Project", xProjectCnd, "{0}"));
 
 
-            // Sums quantity per reference document and good. Grouping by both IDs keeps the keys
-            // unique, so the ToDictionary below sees no duplicates.
+            // Finds which goods of each reference document pass the filter. A loaded document
+            // brings all of its items, so quantity mode needs this to leave out the goods that
+            // were not selected. Grouping by both IDs returns each pair once.
             var rParam = new QueryParam
             {
-                Select = "{0}.ID, good.ID, Sum(i.Qty)",
+                Select = "{0}.ID, good.ID",
                 Join = @"join {0}.GenericDoc gd
                         join {0}.Items i
                         join i.Good good",
@@ -236,8 +243,8 @@
             var zRefSession = new DBSession(true, true);
             try
             {
-            var rRefDocGoodQtyDic = CPersistable.GetList<object[]>(zRefSession, rRefDocInfo.Type, rParam)
-                .ToDictionary(a => new { RefDocID = Convert.ToInt32(a[0]), GoodID = Convert.ToInt32(a[1]) }, a => Convert.ToDouble(a[2]));
+            var rRefGoodIDs = CPersistable.GetList<object[]>(zRefSession, rRefDocInfo.Type, rParam)
+                .ToLookup(a => Convert.ToInt32(a[0]), a => Convert.ToInt32(a[1]));
 
             // The same join and filter are reused with Select "{0}" to load whole reference
             // entities, and only the ordering differs by mode. For all-open by SubSb, subsb is
@@ -254,7 +261,13 @@
                 rParam.Condition = rRefCond + " Order By gd.DocDate,gd.DocNo";
             }
 
-            var rRefDocList = CPersistable.GetList<CFinDoc>(zRefSession, rRefDocInfo.Type, rParam);
+            // The item join can return a document once per matching item line. Each document is
+            // kept once, otherwise its rows and quantities would be counted repeatedly. GroupBy
+            // keeps the first-seen order, so the ordering of the query is preserved.
+            var rRefDocList = CPersistable.GetList<CFinDoc>(zRefSession, rRefDocInfo.Type, rParam)
+                .GroupBy(d => d.ID)
+                .Select(g => g.First())
+                .ToList();
 
             // With no matching reference document the report ends with null, and the finally block
             // still closes the session.
@@ -288,37 +301,32 @@
             };
 
             var value2 = new List<CRptRefControl>();
-            // Document mode: one row per reference document that has at least one linked inventory
-            // document or request.
+            // Document mode: one row per linked document, under the reference document it points
+            // back to. Reference documents with nothing linked get no row.
             if (xDocControlReport)
             {
-                // This ordering decides which linked document First() keeps below: the earliest by
-                // date and number, or the lowest trimmed SubSb code in SubSb mode.
+                // This ordering decides the order of the linked documents under one reference
+                // document: by date and number, or by trimmed SubSb code in SubSb mode.
                 rParam.Condition += " Order By " + ((xAllOpenReport && !xAllOpenByRef) ? "ltrim(subSb.Code)" : "gd.DocDate,gd.DocNo");
-                // Only the first inventory document and the first request per reference document
-                // are kept. The item join can also repeat a document once per item row.
-                var rInvDocByRef = CPersistable.GetList<CInvDoc>(zRefSession, rParam).GroupBy(d => d.RefDoc.ID).ToDictionary(g => g.Key, g => g.First());
-                var rInvReqByRef = CPersistable.GetList<CInvReqBase>(zRefSession, rParam).GroupBy(d => d.RefDoc.ID).ToDictionary(g => g.Key, g => g.First());
-
-                value2.AddRange(rRefDocList
-                    .Select(rd =>
-                    {
-                        // An inventory document takes precedence over a request. Reference
-                        // documents with neither yield null and are removed by the Where below.
-                        IGoodDocRef rDoc = null;
-                        if (rInvDocByRef.TryGetValue(rd.ID, out var rInvDoc))
-                        {
-                            rDoc = rInvDoc;
-                        }
-
-                        if (rDoc == null && rInvReqByRef.TryGetValue(rd.ID, out var rInvReq))
-                        {
-                            rDoc = rInvReq;
-                        }
-
-                        return rDoc == null ? null : new CRptRefControl((IGoodDocRef)rd, rDoc);
-                    })
-                    .Where(i => i != null));
+                // The lookups keep every linked document and give an empty sequence for a
+                // reference document that has none.
+                var rInvDocsByRef = CPersistable.GetList<CInvDoc>(zRefSession, rParam).ToLookup(d => d.RefDoc.ID, d => (IGoodDocRef)d);
+                var rInvReqsByRef = CPersistable.GetList<CInvReqBase>(zRefSession, rParam).ToLookup(d => d.RefDoc.ID, d => (IGoodDocRef)d);
+
+                foreach (var rRefDoc in rRefDocList)
+                {
+                    var rd = (IGoodDocRef)rRefDoc;
+                    // Inventory documents take precedence: requests are listed only when the
+                    // reference document has no inventory document at all.
+                    var rDocs = rInvDocsByRef.Contains(rd.ID) ? rInvDocsByRef[rd.ID] : rInvReqsByRef[rd.ID];
+
+                    // The item join can repeat a linked document once per item row, so each one
+                    // is taken once by ID.
+                    value2.AddRange(rDocs
+                        .GroupBy(d => d.ID)
+                        .Select(g => new CRptRefControl(rd, g.First())));
+                }
+
                 // These columns read from the linked document (Doc.*), not from the reference
                 // document.
                 rReport.AddColumn(EReportCellType.MemoWYS, string.Empty, "رديف".Translate(), 9, false, "LineNumber");
@@ -339,29 +347,28 @@
                 foreach (var rRefDoc in rRefDocList)
                 {
                     var rd = (IGoodDocRef)rRefDoc;
-                    // Each reference document's items are grouped by good, so repeated lines for
-                    // one good become one row and Qty is their sum. For example, good 7 on two
-                    // lines of 3 and 2 gives Qty 5.
+                    var rGoodIDs = new HashSet<int>(rRefGoodIDs[rd.ID]);
+                    // Only the goods that pass the filter are kept. The remaining items are grouped
+                    // by good, so repeated lines for one good become one row and Qty is their sum.
+                    // For example, good 7 on two lines of 3 and 2 gives Qty 5.
                     value2.AddRange(rd.Items.Cast<IGoodDocRefItem>()
+                        .Where(i => rGoodIDs.Contains(i.Good.ID))
                         .GroupBy(i => i.Good.ID)
                         .Select(i =>
                         {
                             var a = i.FirstOrDefault();
-                            var r = new CRptRefControl(rd, a) { Qty = i.Sum(ii => ii.Qty) };
-                            // TryGetValue leaves z at 0 when no key matches. TotalQty takes the
-                            // inventory document total and falls back to the request total only
-                            // when that is 0. In the example, inventory documents totalling 4 give
-                            // TotalQty 4. With none but a request for 5, TotalQty is 5. An
-                            // inventory total that nets to exactly 0 also falls back.
-                            rInvDocGoodQtyByRefGood.TryGetValue(new { RefDocID = rd.ID, GoodID = a.Good.ID }, out var z);
-                            r.TotalQty = z;
-                            if (r.TotalQty == 0)
+                            var rKey = new { RefDocID = rd.ID, GoodID = a.Good.ID };
+                            // TotalQty takes the inventory document total and falls back to the
+                            // request total only when no inventory document has this good. In the
+                            // example, inventory documents totalling 4 give TotalQty 4. With none
+                            // but a request for 5, TotalQty is 5. An inventory total of exactly 0
+                            // stays 0. TryGetValue leaves 0 when neither side has the key.
+                            if (!rInvDocGoodQtyByRefGood.TryGetValue(rKey, out var rTotalQty))
                             {
-                                rInvReqGoodQtyByRefGood.TryGetValue(new { RefDocID = rd.ID, GoodID = a.Good.ID }, out z);
-                                r.TotalQty = z;
+                                rInvReqGoodQtyByRefGood.TryGetValue(rKey, out rTotalQty);
                             }
 
-                            return r;
+                            return new CRptRefControl(rd, a) { Qty = i.Sum(ii => ii.Qty), TotalQty = rTotalQty };
                         })
                         .OrderBy(i => i.Good.Code.ToString()));
                 }
